Two rows in the goods sort settings can hold the same sort position, and nothing in the settings object says so. Each row announces its own Sort, but the object holding the rows offers the page nothing to bind to, so a clash goes unnoticed until the list is sent off. The settings object should expose a bindable, read-only indication that two or more rows share a position. It should stay correct as rows are added, removed, renumbered or replaced as a whole. Rows with a Sort of 0 or below have no position and never clash. Existing notifications stay as they are.

The outer object today is a holder and no more. The ListDatas setter stores the collection and announces "ListDatas", and the constructor writes an empty collection straight into the field. A row's Sort setter stores the number and announces "Sort". Sort is a plain int, so any two rows may carry the same value, and no code in these places compares one row with another. A page that wants to warn about a clash has to walk the rows itself and guess when to do it again.

This matters because the sort numbers are written by hand from outside. The goods sorting page assigns 1, the current value plus or minus one, or the row count to a row's Sort, and it is up to that code to shift the others to match. When it builds the list of transport objects it takes only rows with Sort above 0. That gives me the rule for what counts: a positive value is a position, while 0, where every new row starts, means the row is not placed. Many rows at 0 are normal and must not be reported.

I want one read-only property on the outer object, HasSortConflict, that is true while two rows share a positive Sort. The outer object is the right owner, since a clash is a fact about the set of rows and not about one row. I considered a flag on each row as well, so that the clashing rows could be marked. But the page creates a temporary outer object, fills its ListDatas and then hands that same collection to the real one, so two outer objects can watch the same rows for a while. Both would write the same row flag and could overwrite each other. A value kept per outer object has no such trouble.

To stay current, the outer object has to hear about three things: a new collection in ListDatas, a change inside the collection, and a new Sort on a row. The first passes through its own setter. The second comes from the collection's CollectionChanged event. For the third the row needs to tell its holder, and I give it a small internal event, SortChanged, raised at the end of the Sort setter. The base class very likely offers a property-changed event that I could listen to, but all I can rely on here is RaisePropertyChangedEvent, and filtering on a property name string would be weaker than a dedicated signal anyway. Keeping the event internal means the row's public surface does not grow.

The awkward case is Clear. The page calls ListDatas.Clear() before assigning the new collection, and a cleared collection reports a reset without saying which rows left. If I relied on the event's old items, the cleared rows would keep calling back. So the outer object keeps its own list, watchedrows, of the rows it is subscribed to. On any collection change it lets go of all of them, takes the present rows and subscribes again. This also frees a leftover temporary object: it still listens to the shared collection, so when that collection is cleared it releases its rows too, and they do not gather old listeners from one reorder to the next.

Resubscribing everything on each change costs a pass over the rows per added row. For a settings list that a person orders by hand, I accept that in exchange for having a single path that handles add, remove, replace and reset alike. The same path serves the setter, so assigning a collection that already holds rows gives a correct answer at once.

Some details must not break. ListDatas accepts null today, so the setter and the rescan both have to allow it, and null simply means no rows and no clash. A null entry in the collection is also possible now and is skipped. Assigning the same collection again must not subscribe twice, which detaching before attaching takes care of. The constructor bypasses the setter, so it has to attach the handler itself; otherwise rows added to the initial collection would never be seen.

Take three rows with Sort 1, 2 and 3, and move the third to the front. Setting it to 1 leaves 1, 2, 1; today the only signal is "Sort" from that row. With the new behaviour HasSortConflict becomes true and is announced. Setting the first row to 2 gives 2, 2, 1, still a clash, so nothing further is announced for it. Setting the second to 3 gives 2, 3, 1, and the property goes back to false with one more announcement. By contrast, rows at 0, 0 and 1 give false throughout, and become a clash only if one of the zeros is set to 1.

That example shows that the value can be true briefly in the middle of a renumbering. I think that is honest, because the rows do clash at that moment, and it settles when the last row is written. Unlike the other properties, this one is announced only when it really changes, or each Sort write would produce noise for the page. "ListDatas" and "Sort" are still announced on every assignment, right after the field is stored and before the clash is worked out again.

Tests should pin down the three-row sequence with its two announcements, several rows at 0 giving false, and rows added to the collection made by the constructor. They should also cover replacing ListDatas with a clashing collection, removing one of two clashing rows, and assigning null. The last one I want is Clear followed by a Sort change on a former row, which must leave the outer object untouched.

@@ -2,10 +2,14 @@
  * Holds goods sort settings for binding: an outer object carries a collection of row objects, and
  * each row exposes an ID, a name, a sort value and two flags. Every setter stores its field first
  * and then calls RaisePropertyChangedEvent with the property's own name, without checking whether
- * the value changed.
+ * the value changed. Besides that, ListDatas moves its subscription from the old list to the new
+ * one, and both ListDatas and the rows' Sort keep HasSortConflict up to date, which is announced
+ * only when it really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorveZo.DataTransportObject.GoodsModel;
 
 namespace DtoMapDtoModel
@@ -25,7 +29,25 @@
         public ObservableCollection<GoodSortSettingArrayDTOViewModel> ListDatas
         {
             get { return listdatas; }
-            set { listdatas = value; RaisePropertyChangedEvent("ListDatas"); }
+            set
+            {
+                if (listdatas != null) { listdatas.CollectionChanged -= WatchRows; }
+                listdatas = value;
+                if (listdatas != null) { listdatas.CollectionChanged += WatchRows; }
+                RaisePropertyChangedEvent("ListDatas");
+                WatchRows(this, EventArgs.Empty);
+            }
+        }
+
+        // The rows whose SortChanged is currently subscribed to.
+        private readonly List<GoodSortSettingArrayDTOViewModel> watchedrows = new List<GoodSortSettingArrayDTOViewModel>();
+
+        private bool hassortconflict;
+
+        // True while two or more rows share the same Sort above 0.
+        public bool HasSortConflict
+        {
+            get { return hassortconflict; }
         }
 
         public GoodSortSettingDTOViewModel()
@@ -35,6 +57,33 @@
             // ListDatas assignment replaces the whole collection and announces it.
             this.ViewTag = new DynamicViewModel();
             this.listdatas = new ObservableCollection<GoodSortSettingArrayDTOViewModel>();
+            this.listdatas.CollectionChanged += WatchRows;
+        }
+
+        // A cleared collection does not say which rows left it, so all watched rows are released
+        // and the present ones are taken up again on every change.
+        private void WatchRows(object sender, EventArgs e)
+        {
+            watchedrows.ForEach(row => row.SortChanged -= UpdateSortConflict);
+            watchedrows.Clear();
+            if (listdatas != null)
+            {
+                watchedrows.AddRange(listdatas.Where(row => row != null));
+            }
+            watchedrows.ForEach(row => row.SortChanged += UpdateSortConflict);
+            UpdateSortConflict(this, EventArgs.Empty);
+        }
+
+        private void UpdateSortConflict(object sender, EventArgs e)
+        {
+            // Rows at 0 or below have no position, so they never clash.
+            HashSet<int> taken = new HashSet<int>();
+            bool conflict = watchedrows.Any(row => row.Sort > 0 && !taken.Add(row.Sort));
+            if (conflict != hassortconflict)
+            {
+                hassortconflict = conflict;
+                RaisePropertyChangedEvent("HasSortConflict");
+            }
         }
     }
 
@@ -47,6 +96,9 @@
             get { return viewtag; }
             set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); }
         }
+
+        // Tells the object holding this row that Sort was set.
+        internal event EventHandler SortChanged;
 
         public GoodSortSettingArrayDTOViewModel()
         {
@@ -73,7 +125,15 @@
         public int Sort
         {
             get { return sort; }
-            set { sort = value; RaisePropertyChangedEvent("Sort"); }
+            set
+            {
+                sort = value;
+                RaisePropertyChangedEvent("Sort");
+                if (SortChanged != null)
+                {
+                    SortChanged(this, EventArgs.Empty);
+                }
+            }
         }
         private bool bolfirst;
 
